AsyncOptions can only be put back to its defaults as a whole. A page that has customised several settings and wants just one of them back at its default has to reset everything and reapply the rest, or assign the default value by hand. Assigning by hand repeats the default in the page's code and leaves an entry behind in the owner's view state. Please let callers return each option to its default on its own, with the stored entry gone and the other options untouched. The existing full reset must keep working exactly as it does today.

Reset is the only way here to make an option forget its stored value, and it is all or nothing. When the StateBag is present, it removes the entries under TriggersID, RequestContextID, ResponseContextID, EnableLoadOnDemandID and EnableProgressIndicatorID in one go. A caller who wants only the progress indicator setting back at its default has no call for that, although the operation needed is one of the five removals already sitting inside Reset.

The workaround is to assign the default through the property. That is not equivalent, because the setters write whatever they are given: the Triggers setter, for instance, stores value under TriggersID without comparing it to anything. The effective value is then right, but an entry exists where none is needed, and the caller has to know the default and repeat it. The comment in Reset already prefers removing keys to storing defaults, since a missing key makes the getter fall back by itself. I want the same treatment to be available for each option.

I am giving each of the five options its own public method, named Reset followed by the property name, which is the usual .NET component naming. Each one removes exactly one key. The two context methods sit together after ResponseContext, the Triggers one follows its property, and the two for the boolean flags come after EnableProgressIndicator. A single method taking a key or an option name would be shorter, but it would either expose the private key constants or need a new enumeration that has to track the properties. Separate methods are checked by the compiler and easy to find next to the properties.

Take a StateBag that holds a custom Triggers value and false for EnableProgressIndicator. At present, Reset removes both entries, so the caller loses the triggers too and must assign them again. With the new methods, ResetEnableProgressIndicator removes only the entry under EnableProgressIndicatorID; the entry under TriggersID is not touched, so the custom triggers survive. Assigning to EnableProgressIndicator again afterwards stores a value as usual, because the setter does not change.

Reset itself should then be expressed through the five methods, so that the removal for each option lives in one place. Its outcome is the same: the same five keys are removed in the same order. The null check moves from Reset into each method, so with no StateBag a call to Reset still does nothing and throws nothing, and a single-option reset is equally harmless. The comment about listing every key constant has to follow, since Reset now lists options rather than keys. The earlier comment about removing keys instead of storing defaults stays true.

Resetting an option that has no entry is also safe, because StateBag.Remove ignores a key that is not there. One platform trait carries over from the full reset: removing an entry leaves no trace in the saved view state, so a value declared in markup is probably applied again on the next postback. Somebody who needs the default to win over such a declaration should still assign it explicitly. I am not altering that, since Reset behaves this way already and the new methods should agree with it.

The Reset-plus-property naming is also something the component model looks for when a property grid offers a reset. The properties probably carry default value attributes, which take precedence there, so I expect no difference in the designer, but that is worth checking once. No key string changes, so existing saved view state is read as before.

A test should fill a StateBag with a non-default value for all five options, call one of the new methods, and check that its key is gone while the other four entries keep their values, repeating this for each option. That catches a method wired to the wrong key, which is the likeliest slip in five near-identical bodies. A second test should call Reset on a full bag and find all five keys gone, and a third should call all six methods on an instance built with a null StateBag and expect no exception.

@@ -86,6 +86,24 @@
         }
 
         /// <summary>
+        /// Resets only the RequestContext property to its default value.
+        /// </summary>
+        public void ResetRequestContext()
+        {
+            if (this.viewState != null)
+                this.viewState.Remove(RequestContextID);
+        }
+
+        /// <summary>
+        /// Resets only the ResponseContext property to its default value.
+        /// </summary>
+        public void ResetResponseContext()
+        {
+            if (this.viewState != null)
+                this.viewState.Remove(ResponseContextID);
+        }
+
+        /// <summary>
         /// Determines what events result in the firing of an asynchronous postback when
         /// the enableAsyncContentPostback or enableAsyncPostback properties are set to true.
         /// </summary>
@@ -112,6 +130,15 @@
         }
 
         /// <summary>
+        /// Resets only the Triggers property to its default value.
+        /// </summary>
+        public void ResetTriggers()
+        {
+            if (this.viewState != null)
+                this.viewState.Remove(TriggersID);
+        }
+
+        /// <summary>
         /// Determines the load on demand setting for all tabs when the enableAsyncLoadOnDemand takes 
         /// effect. By default, load on demand is not enabled.
         /// </summary>
@@ -160,6 +187,24 @@
                 if (this.viewState != null)
                     this.viewState[EnableProgressIndicatorID] = value;
             }
+        }
+
+        /// <summary>
+        /// Resets only the EnableLoadOnDemand property to its default value.
+        /// </summary>
+        public void ResetEnableLoadOnDemand()
+        {
+            if (this.viewState != null)
+                this.viewState.Remove(EnableLoadOnDemandID);
+        }
+
+        /// <summary>
+        /// Resets only the EnableProgressIndicator property to its default value.
+        /// </summary>
+        public void ResetEnableProgressIndicator()
+        {
+            if (this.viewState != null)
+                this.viewState.Remove(EnableProgressIndicatorID);
         }
 
         /// <summary>
@@ -192,15 +237,12 @@
         {
             // Removing the keys, instead of storing default values, makes every getter fall back
             // to its default. A later assignment stores the value again.
-            if (this.viewState != null)
-            {
-                // Every key constant must be listed here, or that option would survive a reset.
-                this.viewState.Remove(TriggersID);
-                this.viewState.Remove(RequestContextID);
-                this.viewState.Remove(ResponseContextID);
-                this.viewState.Remove(EnableLoadOnDemandID);
-                this.viewState.Remove(EnableProgressIndicatorID);
-            }
+            // Every option must be listed here, or it would survive a full reset.
+            this.ResetTriggers();
+            this.ResetRequestContext();
+            this.ResetResponseContext();
+            this.ResetEnableLoadOnDemand();
+            this.ResetEnableProgressIndicator();
         }
 
         /// <summary>
